The staff bonus list only describes bonuses the staff member already has. If the next level grants a bonus of a type the current level lacks, the list gives no hint of it. When the current level has no bonuses at all, the next level is never looked at. Players deciding whether to level up a staff member cannot see what the upgrade unlocks. Owned staff below the level cap should also preview each recognised bonus that the next level introduces, shown as zero now plus its full increment. Existing lines and the tooltip line must stay as they are.

Today the controller fetches `currentBonuses` for the current level. Only when that array is non-null does it declare `nextBonuses`, and it looks them up only for owned staff below the cap. It then walks the current bonuses. For each recognised spec type it asks `FindChest` for the next-level chest of the same type and appends "(+n)" when the rounded difference is positive. Every line therefore starts from a current bonus. A chest that exists only in `nextBonuses` is never visited.

There are two concrete gaps. If the next level adds a SUPERSTAR or TIP_PER_MIN bonus that the current level does not have, no line mentions it. If `GetBonusAtLvl(currentLvl)` returns null, the whole block is skipped. That includes the next-level lookup, because `nextBonuses` is declared inside the `if (currentBonuses != null)` block. The level-up preview, which the "(+n)" text exists to provide, is silent in exactly the case where the upgrade changes the most.

Take an example. A staff member at level 2 has [SUPERSTAR 1], and level 3 has [SUPERSTAR 1, TIP_PER_MIN 5]. The present code shows a single BonusStar line with 1 and no increment, since 1 − 1 rounds to 0. Under the new code that line is unchanged, and a BonusTipsPerMin line follows with 0 and "(+5)". A second example is a level with no bonuses whose next level has [SUPERSTAR 2]. It shows nothing today. Afterwards it shows BonusStar with 0 and "(+2)".

First I move the `nextBonuses` lookup out of the `currentBonuses` null check so that it always runs under the same conditions as before: owned staff, with `currentLvl < nextLvl`. Locked staff still get null, so they show base values with no increments and no previews. At the cap, `nextLvl` equals `currentLvl`, so there is still nothing to preview. I extend the comment above the lookup to say previews are skipped too.

Second, the spec-type-to-text mapping is needed in two loops. I pull the switch into a small private `GetBonusText` that returns the localized string for SUPERSTAR and TIP_PER_MIN and null otherwise. The current-bonus loop keeps its behaviour. When the helper returns null, it logs the same "[StaffBuffView] Unrecognized bonus type" warning and then skips the line through the existing `if (text != null)` check. I keep the warning out of the helper on purpose. The preview loop should not log for next-level chests of unknown types, because the current-level loop will warn about them once that level is reached, and warning twice across rebuilds would be noise.

I considered keeping the switch inline and copying it into the new loop. That duplicates the localization keys and the list of supported types, so adding a type would mean touching two switches. One helper keeps the two loops consistent.

The preview loop runs after the current-bonus loop and before the dynamic tooltip line, so the order is current bonuses, then newly introduced ones, then the tooltip. For each non-null chest in `nextBonuses` it skips the chest when `FindChest(currentBonuses, type)` finds a match. That chest was already paired, or it belongs to an unrecognised type that the first loop handled. `FindChest` returns null for a null array, so when the current level has no bonuses every next-level chest is a candidate. The loop also skips a chest that is not the first of its type in `nextBonuses`, by comparing it with `FindChest(nextBonuses, type)`. That matches how the first loop pairs types: only the first chest of a type ever counts. A duplicate should not produce a second preview line.

The shown value is zero and the increment is `bonus.dropCount.RoundToInt()`. I reuse the rounding extension already applied to the difference expression, and I keep the same `increment <= 0` rule. A next-level chest whose value rounds to zero or below therefore gets no line, just as a non-raising bonus gets no "(+n)". The zero is passed as a literal to `StringParamLoc` in the position where the current value normally goes. That works whether the parameter is a number or an object. I don't introduce a shared line-writing helper with a guessed parameter type, because the exact type of `dropCount` is not something I want to restate.

Variable names in the new loop (`bonus`, `text`, `increment`, `buffView`) live in their own block. They don't clash with the first loop's block or with the `buffView` inside the tooltip branch, since those are sibling scopes. The pool is drawn from only when a line is written, as in the existing loop, so `ReleaseAll` at the top still covers every line.

The caller passes `game`, the view and the template id, and nothing in that signature changes. The only visible difference is the extra preview lines. The file header comment describes the sequence of lines, so I update it to mention the preview step.

A test should check these cases:
- An owned staff member whose next level adds a recognised type gets one extra line with value 0 and "(+n)".
- A null current bonus array with non-null next bonuses now yields preview lines.
- Locked staff and max-level staff get no previews.
- A duplicate type in the next level produces only one preview.
- An unrecognised type present only at the next level produces neither a line nor a warning.
- Existing current-bonus lines keep their values and increments.

@@ -1,8 +1,10 @@
 /*
  * Rebuilds the list of staff bonus lines. It releases every pooled line, then writes one line for
  * each recognised bonus at the current level, adding an increment when the next level raises that
- * bonus. After that it appends one more line from the staff buff's dynamic tooltip, if the buff
- * has one. FindChest pairs each current bonus with the next level's bonus of the same spec type.
+ * bonus. For owned staff it then previews each recognised bonus that the next level introduces, as
+ * a zero value with its full increment. After that it appends one more line from the staff buff's
+ * dynamic tooltip, if the buff has one. FindChest pairs each current bonus with the next level's
+ * bonus of the same spec type.
  */
 using I2.Loc;
 using LootData;
@@ -27,30 +29,22 @@
             // and no increments appear.
             int nextLvl = Mathf.Min(currentLvl + 1, CoreGameSettings.GetSettings().maxUnitLvl);
             Chest[] currentBonuses = staffData.GetBonusAtLvl(currentLvl);
+            Chest[] nextBonuses = null;
+            // Next-level bonuses are looked up only for owned staff; locked staff show base
+            // values with no "(+n)" and no previews of bonuses the next level introduces.
+            if (staffModel != null) nextBonuses = currentLvl < nextLvl ? staffData.GetBonusAtLvl(nextLvl) : null;
+
             if (currentBonuses != null)
             {
-                Chest[] nextBonuses = null;
-                // Next-level bonuses are looked up only for owned staff; locked staff show base
-                // values with no "(+n)".
-                if (staffModel != null) nextBonuses = currentLvl < nextLvl ? staffData.GetBonusAtLvl(nextLvl) : null;
-
                 // Increment on top of current bonus
                 foreach (var bonus in currentBonuses)
                 {
                     if (bonus == null) continue;
-                    string text = null;
-                    switch (bonus.specType)
+                    string text = GetBonusText(bonus.specType);
+                    if (text == null)
                     {
-                        case SpecType.SUPERSTAR:
-                            text = ScriptLocalization.Staff.BonusStar;
-                            break;
-                        case SpecType.TIP_PER_MIN:
-                            text = ScriptLocalization.Staff.BonusTipsPerMin;
-                            break;
-                        default:
-                            // Other spec types are logged and get no line.
-                            SkyDebug.LogWarning($"[StaffBuffView] Unrecognized bonus type: {bonus.specType}");
-                            break;
+                        // Other spec types are logged and get no line.
+                        SkyDebug.LogWarning($"[StaffBuffView] Unrecognized bonus type: {bonus.specType}");
                     }
 
                     if (text != null)
@@ -64,6 +58,26 @@
                         buffView.buffText?.SetText(new StringParamLoc(text, bonus.dropCount,
                             increment <= 0 ? null : $"(+{increment})"));
                     }
+                }
+            }
+
+            // Bonuses the next level introduces have no current line to carry a "(+n)", so each
+            // recognised one gets its own line starting from zero. Only the first chest of a spec
+            // type counts, as in FindChest; unrecognised types are warned about once reached.
+            if (nextBonuses != null)
+            {
+                foreach (var bonus in nextBonuses)
+                {
+                    if (bonus == null) continue;
+                    if (FindChest(currentBonuses, bonus.specType) != null) continue;
+                    if (FindChest(nextBonuses, bonus.specType) != bonus) continue;
+                    string text = GetBonusText(bonus.specType);
+                    if (text == null) continue;
+                    int increment = bonus.dropCount.RoundToInt();
+                    if (increment <= 0) continue;
+
+                    var buffView = buffsView.buffViewPool.Get<StaffBuffView>();
+                    buffView.buffText?.SetText(new StringParamLoc(text, 0, $"(+{increment})"));
                 }
             }
 
@@ -84,6 +98,22 @@
         }
 
         /// <summary>
+        /// Returns the localized bonus line for a recognised spec type, or null for any other type.
+        /// </summary>
+        private static string GetBonusText(SpecType specType)
+        {
+            switch (specType)
+            {
+                case SpecType.SUPERSTAR:
+                    return ScriptLocalization.Staff.BonusStar;
+                case SpecType.TIP_PER_MIN:
+                    return ScriptLocalization.Staff.BonusTipsPerMin;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Returns the first non-null chest with the given spec type, or null for a null array or
         /// no match.
         /// </summary>
